Every panel button sinks by the same fixed 0.05 units when pressed, and nothing lets a panel change that. Larger or smaller button art needs a deeper or shallower press to read well. Some buttons should not move at all and only swap to the pressed background. Callers should be able to set how far a button sinks, including zero, without losing today's look when they change nothing. If the depth is changed while the button is held down, the button should move to the new depth straight away rather than waiting for the next press.

Today `SetClickedState` swaps the background to the pressed sprite and puts the button at `_currentPosition + new Vector3(0f, -.05f, 0)`. `SetDefaultState` swaps the sprite back and returns the button to `_currentPosition`. The press depth is a literal inside the method. Every button in every panel therefore sinks by exactly 0.05, whatever the size of its sprite and whatever the panel wants. The class header also describes the press as "0.05 below it". The constant is part of the documented behaviour, not only a detail of the method.

I want the depth to become a setting on each button, with 0.05 as its starting value so that panels which never touch it behave exactly as they do now. The natural form is a property next to `Type`, written in the same full getter/setter style the file already uses for `Type` and `YPosition`, and backed by a private float field initialised to `.05f`. `SetClickedState` then subtracts that field instead of the literal. Another way would be to pass the depth into `Initialize`. But `Initialize` takes paths and is called when the button is built, and the press is driven by the click component, which only calls the parameterless state methods. A property keeps the constructor signature and those calls untouched. It also lets a panel retune a button later, for example after giving it a different background.

Negative depths make little sense for something described as a press, because they would lift the button when it is clicked. I clamp the value with `Mathf.Max(0f, value)`. `Mathf` comes from `UnityEngine`, which the file already imports. Zero is deliberately allowed: a depth of zero leaves `transform.position` at `_currentPosition` while held, so only the sprite changes. That covers buttons that should stay still.

Changing the depth while the button is held is the interesting case. With only the field, the new value would take effect on the next press, and the release would still be correct because `SetDefaultState` goes back to `_currentPosition`. The button would still sit at the old depth until then, which looks wrong if a panel adjusts it mid-interaction. To handle this, the button has to know whether it is currently pressed. I add a private `_isPressed` flag that is set in `SetClickedState` and cleared in `SetDefaultState`. The property setter uses it to move the button to `_currentPosition` minus the new depth immediately. When the button is not pressed, the setter does not touch the transform at all. That matters because before `SetHomePosition` runs, `_currentPosition` is zero, and I must not teleport an idle button to the origin just by configuring it.

Some examples. With nothing changed, a button resting at y 1.78 shows at 1.73 while pressed, as now. With `PressDepth = 0.1f` it shows at 1.68, and on release it returns to 1.78. With `PressDepth = -0.2f` the stored depth is 0, so it stays at 1.78 while pressed and only the background swaps. If it is held at 1.73 under the default and the depth is set to 0.02, it moves at once to 1.76, and release still brings it to 1.78.

The comment in `SetClickedState` quotes the 1.78 to 1.73 example. That example is only true for the default depth now, so I qualify it rather than drop it. The reasoning about repeated presses not adding up still holds, because the offset is still taken from `_currentPosition`. The header comment needs the same mending, to say that the button is lowered by the press depth, 0.05 unless changed. The sentence about positions being zero before `SetHomePosition` stays accurate.

The click component reads `_commandName` and calls `SetClickedState` and `SetDefaultState` without arguments. Those signatures stay as they are, so it compiles and behaves the same. The panel holds buttons in a list and never has to set the new property. Moving a button with `MoveIn` or `YPosition` while it is held is a separate question that this change does not try to settle.

A test should pin down several things. The default press still lands 0.05 below the current position. A custom depth lands that far below. A negative depth reads back as zero and does not move the button on press. Setting the depth while pressed repositions the button immediately. Setting it while released leaves the transform alone, and release always returns the button to `_currentPosition`.

@@ -1,9 +1,9 @@
 /*
  * A panel button made of a symbol sprite drawn over a background sprite, with the collider on the
  * background and the click component on the root. It keeps a home position and a current position.
- * GotoHomePos, YPosition and MoveIn update the current one, and pressing lowers the button 0.05
- * below it until release. Until SetHomePosition runs both positions are zero, so a press would
- * move the button to just below the origin.
+ * GotoHomePos, YPosition and MoveIn update the current one, and pressing lowers the button by
+ * PressDepth (0.05 unless changed) below it until release. Until SetHomePosition runs both
+ * positions are zero, so a press would move the button to just below the origin.
  */
 using UnityEngine;
 using Common;
@@ -19,6 +19,8 @@
         private Vector3 _homePosition;
         private Vector3 _currentPosition;
         private CommandButtonType _type;
+        private float _pressDepth = .05f;
+        private bool _isPressed;
 
         private MonoSpriteHandler _backgroundHandler;
         private MonoSpriteHandler _symbolHandler;
@@ -88,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// How far below its current position the button sits while pressed. Negative values are
+        /// treated as zero, and zero keeps the button in place so only the sprite changes.
+        /// Changing it while the button is held moves the button to the new depth at once.
+        /// </summary>
+        public float PressDepth
+        {
+            get
+            {
+                return _pressDepth;
+            }
+            set
+            {
+                _pressDepth = Mathf.Max(0f, value);
+                if (_isPressed)
+                {
+                    transform.position = _currentPosition + new Vector3(0f, -_pressDepth, 0);
+                }
+            }
+        }
+
         public float YPosition
         {
             get
@@ -110,13 +133,16 @@
         }
         public void SetClickedState()
         {
+            _isPressed = true;
             _backgroundHandler.SetSprite(_backgroundPressedSprite);
             // The offset is taken from _currentPosition, not the live transform, so repeated
-            // presses never add up: a button at y 1.78 shows at 1.73 while pressed.
-            transform.position = _currentPosition + new Vector3(0f, -.05f, 0);
+            // presses never add up: with the default depth a button at y 1.78 shows at 1.73
+            // while pressed.
+            transform.position = _currentPosition + new Vector3(0f, -_pressDepth, 0);
         }
         public void SetDefaultState()
         {
+            _isPressed = false;
             _backgroundHandler.SetSprite(_backgroundDefaultSprite);
             transform.position = _currentPosition;
         }
